Both lookups in the address window write the location they find straight over the X and Y boxes. Coordinates that a user has placed by hand, for instance at a site entrance, disappear without a word, even when the found point lies far away. When both boxes already hold coordinates and the found location is a metre or more away, the window should say how far apart the two are and ask before replacing them. Declining should leave the form as it is and end the lookup. Empty, zero or practically identical coordinates should still be replaced without a question.

Both lookups share one step. Once a location has come back, TX.Text and TY.Text are assigned from loc.Location.x and loc.Location.y, and nothing looks at what the boxes held before. In the address-based lookup the parcel is then fetched at the coordinates just found, and the comment there says that a differing typed parcel number is only reported and kept. So the window is careful with a typed parcel number but not with typed coordinates, which are the very values this form exists to settle.

This matters because of how the window is opened. The callers create a WAdresDetail and pass an address to Setup, so it probably often opens on an address that already has coordinates. A user who only wants to check something with the fetch button loses a hand-placed point, and the only trace is a changed number in two boxes. Saving after that stores the new point.

I want a question that appears only when something worth keeping is about to go, and that gives the user enough to decide on. Lambert-72 is a flat grid in metres, so the straight-line distance between the two points is directly meaningful. A distance of 4 m suggests a slightly different reference point on the same plot, while 3000 m suggests a wrong street or parcel. The message therefore gives the distance as well as both coordinate pairs.

The obvious alternative is to treat X and Y as a fill-only-when-empty pair, like the parcel number. I reject that because fetching coordinates is the purpose of the button, and a user correcting a wrong address would have to clear two boxes first. Asking every time is no better, since repeating a lookup that lands on the same spot would raise a pointless question. A threshold of one metre, held in a named constant, separates rounding differences from a real move.

The decision goes into one method, MagCoordinatenVervangen, which takes the found x and y and returns whether the boxes may be overwritten. The two lookups keep their own assignments, because they format differently today: the parcel-based one replaces a comma by a dot, the address-based one uses plain ToString. Moving the writing into the shared method would change one of those texts, which nobody asks for. I pass the values through Convert.ToDouble at the call so that the distance arithmetic works on doubles whatever numeric type the location uses.

The method reads the boxes itself instead of using the shared address field. The class comment says MakeAdres copies the boxes into that field, but the lookup is awaited, so a user can still type while it runs. Comparing against the current text protects what is really in the boxes at the moment of overwriting. For parsing I use DataHelpers.DecimalFromString, the helper the file already applies to these boxes. I still have to check how it treats a decimal comma, because the address-based lookup can leave one in the box under a comma culture; saving depends on the same answer.

Some contents should not lead to a question. If either box is blank there is no complete point to protect. The same goes for a zero in either coordinate: an address without coordinates probably shows 0 in its boxes, and asking whether 0 / 0 may be replaced would only annoy. The consequence is that half a pair is overwritten silently, as it is now, which I accept because one coordinate alone does not locate anything.

Take boxes holding 152345.67 and 212345.67, and a parcel lookup that finds 152375.67 and 212385.67. Today the boxes simply become the found values. With the check, the differences are 30 and 40, the distance is 50, and the message says the found location lies 50 m from the coordinates filled in; No keeps 152345.67 and 212345.67, Yes gives the same boxes as today. If the lookup finds 152345.97 and 212346.07 instead, the distance is about 0.5 m, below the threshold, and the boxes are replaced without a question.

Declining has to end the lookup, not merely skip two assignments. In the address-based path the next step fetches the parcel at the found coordinates and may fill an empty parcel box. Doing that after the user has rejected the location would pair their own point with a parcel belonging to another one. Returning right away leaves the form untouched. No is also the default button, so a hasty Enter keeps the user's values.

A test should pin down the decision: blank boxes and zeros pass without a question, a distance just under one metre passes, and exactly one metre asks, since the comparison is strictly less than. By hand I would check that No leaves every box alone in both lookups, and that Yes in the address-based one still goes on to the parcel step. The class comment should also mention the question, because it describes where the two menu items lead.

@@ -4,7 +4,8 @@
  * project. MakeAdres copies the boxes back into that same shared address field, and the save and
  * lookup handlers all go through it. Setup should run before the window is used; otherwise the
  * field stays a default Address with no ProjectId. The fetch button opens a context menu whose two
- * items lead to the address-based or parcel-based lookup.
+ * items lead to the address-based or parcel-based lookup. Both lookups ask for confirmation before
+ * they replace coordinates that are already filled in and lie elsewhere.
  */
 using DocumentFormat.OpenXml.Drawing.Charts;
 using ObriZa.Entities;
@@ -25,6 +26,13 @@
         /// saves it.
         /// </summary>
         Address address = new Address();
+
+        /// <summary>
+        /// Distance in metres from which a found location counts as different from the coordinates
+        /// in the boxes. Anything closer is replaced without asking.
+        /// </summary>
+        private const double MinAfstandVoorBevestiging = 1.0;
+
         public WAdresDetail()
         {
             InitializeComponent();
@@ -118,6 +126,13 @@
                 return;
             }
 
+            // Declining ends the whole lookup, so no parcel or address data of a rejected location
+            // ends up in the form.
+            if (!MagCoordinatenVervangen(Convert.ToDouble(loc.Location.x), Convert.ToDouble(loc.Location.y)))
+            {
+                return;
+            }
+
             TX.Text = loc.Location.x.ToString();
             TY.Text = loc.Location.y.ToString();
             // The parcel is looked up at the coordinates just found. A different typed parcel
@@ -177,10 +192,53 @@
                 return;
             }
 
+            if (!MagCoordinatenVervangen(Convert.ToDouble(loc.Location.x), Convert.ToDouble(loc.Location.y)))
+            {
+                return;
+            }
+
             TX.Text = loc.Location.x.ToString().Replace(",", ".");
             TY.Text = loc.Location.y.ToString().Replace(",", ".");
         }
 
+        /// <summary>
+        /// Vraagt bevestiging als de gevonden locatie afwijkt van de reeds ingevulde coordinaten.
+        /// </summary>
+        /// <param name="x">Gevonden Lambert-72 x</param>
+        /// <param name="y">Gevonden Lambert-72 y</param>
+        /// <returns>True als de ingevulde coordinaten vervangen mogen worden.</returns>
+        private bool MagCoordinatenVervangen(double x, double y)
+        {
+            if (string.IsNullOrWhiteSpace(TX.Text) || string.IsNullOrWhiteSpace(TY.Text))
+            {
+                return true;
+            }
+
+            // The boxes are read again here, because the user can type while the lookup runs.
+            double huidigeX = Convert.ToDouble(DataHelpers.DecimalFromString(TX.Text));
+            double huidigeY = Convert.ToDouble(DataHelpers.DecimalFromString(TY.Text));
+            // A zero counts as not filled in.
+            if (huidigeX == 0 || huidigeY == 0)
+            {
+                return true;
+            }
+
+            // Lambert-72 is a flat grid in metres, so this distance is in metres as well.
+            double dx = x - huidigeX;
+            double dy = y - huidigeY;
+            double afstand = Math.Sqrt(dx * dx + dy * dy);
+            if (afstand < MinAfstandVoorBevestiging)
+            {
+                return true;
+            }
+
+            string vraag = "De gevonden locatie ligt " + afstand.ToString("0") + " m van de ingevulde coordinaten.\n\n"
+                + "Ingevuld: " + TX.Text + " / " + TY.Text + "\n"
+                + "Gevonden: " + x.ToString("0.##").Replace(",", ".") + " / " + y.ToString("0.##").Replace(",", ".") + "\n\n"
+                + "Wil je de ingevulde coordinaten vervangen?";
+            return MessageBox.Show(vraag, "Coordinaten vervangen", MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No) == MessageBoxResult.Yes;
+        }
+
         private void BFetchLambertViaAdres(object sender, RoutedEventArgs e)
         {
             FetchLambert();
